The joined summary of a selection only works when everything selected is of one kind. If I select two recorded tracks and the route they were planned from, the summary comes back empty, although each kind can be summarized alone. The same happens when a waypoint or another mark is among the tracks.

I want a summary for whatever tracks and routes the selection holds: tracks first, then routes, separated by a semicolon, with other marks left out of the count. Pure track or pure route selections must keep today's text, and selections with neither stay empty.

JoinedSummary asks the selection two questions, IsTracks and IsRoutes, and handles each with its own block. Everything else falls through to the end and returns string.Empty. The comment above that return says as much: a selection that is neither tracks nor routes gives an empty summary. So the gap is deliberate in form, but it throws away information the method knows perfectly well how to compute.

The cause is that the choice is made for the selection as a whole and never for the single mark. IsTracks and IsRoutes live on Selection, and I infer from their names and from how the blocks use the elements that each is true only when all selected marks are of that kind. That should be confirmed in Selection before relying on it, but the design I have in mind does not break if it is slightly different.

Take a selection of two tracks and one route of 12000 metres, 3600 seconds and 5 points. Under the present lines neither branch applies, so the result is the empty string. Under the new lines the track part is the count text for 2 tracks, a colon and space, and the StatsManager summary of those two; then comes "; "; then the count text for 1 route, a colon and space, and the route summary built from 12000 metres, one hour and 5 points.

I keep the two existing questions at the top. When IsTracks holds, the whole selection goes to the track summary, and when IsRoutes holds, the whole selection goes to the route summary. It would be neater to drop both and always filter by wrapper type, but then a case such as an empty selection could change its text, depending on what Selection answers for it. Keeping the branches means the count is still the full number of selected marks, as selection.Count is now.

Only when both answers are no does the new path start. It collects the TrackEx wrappers and the RouteEx wrappers separately, summarizes each group that is not empty, and joins the pieces. If neither group has anything in it, joining an empty list gives an empty string, so a selection of waypoints alone ends up with the same result as before, without a special case.

To make that possible the two computations have to stop reading the Selection directly. I move them into private methods, TracksSummary and RoutesSummary, which take a list of marks. The body of each stays what it is: one StatsManager per track joined into a running one, and for routes a fresh Route used through IStatistic as the accumulator. The count now comes from the list passed in, which matters for the mixed case: with two tracks and three waypoints selected, the text must speak of 2 tracks and not of 5.

I consider one grand total over both kinds and reject it. A track summary comes ready-made from StatsManager.Summary, while a route summary is formatted from length, duration and number of points through AppResources.TextRouteSummary. The two texts do not carry the same figures, and a recorded track and a route probably mean different things by duration. Adding them would give a number that describes nothing the user selected. Two parts side by side stay honest.

The other alternative is to put the filtering inside the two existing loops, with an if per mark and a second counter. That would leave the method with two long blocks that each must also know whether they are the only one, and the count would have to be tracked by hand. A small generic filter, MarksOf, returns the marks whose wrapper is of the given type, in selection order. Asked for IMarkEx it returns everything, which is exactly what the single-kind branches need. It iterates with a plain foreach, just as the current loops do, so I assume nothing about which collection interfaces Selection offers.

The accumulation of length and duration becomes a small helper next to CopyStatistics, since both deal with moving values between two IStatistic objects. It only adds LengthMeters and DurationSeconds; the number of points stays a separate counter in RoutesSummary, because today it comes from CountPoints() on the RouteEx and not from the statistics object. Switching to the CountPoints property of IStatistic could give a different number when stored statistics lag behind the waypoints, so I leave that source alone.

The pure route case shows that the arithmetic is unaffected. Two routes of 12000 and 8000 metres, with 3600 and 1800 seconds and 5 and 7 points, currently give 20000 metres, 5400 seconds and 12 points to the format call, the duration as a TimeSpan of one and a half hours. The new lines pass the same three values in the same order. The cast of the summed seconds to int also stays where it is, after the summing, so fractions are still dropped once and not per route.

The separator is a semicolon and a space, written in the code. The colon after the count is already written that way, so a language-neutral mark fits the method and needs no new resource text. A line break would be the other candidate, but I do not know that every place showing this text can display two lines, and a single line is what callers get today. The order is fixed as tracks, then routes, whatever order the marks were selected in, so the same set of marks reads the same each time.

There is a cost to note. Mixed selections now build a StatsManager for every track in them, where before the method returned at once. That is the same work a pure track selection of that size already causes, so I do not expect anything new in kind. Reading track.Track may load point data, which should be checked if very large mixed selections are common, but it is not a reason to hold the summary back.

On the caller side, the signature and name of JoinedSummary stay, and the helpers are private. Other code in the program takes NewRandomID, ToTrp and ExternalDataProvider from DbExtensions, and none of those is involved. What a caller of the summary can notice is that it now receives text where it used to receive an empty string. Any caller that uses emptiness as a sign for a mixed selection would have to be checked, though that would be an odd use. The description at the top of the file also has to say that tracks and routes can be summarized together, and the file needs System.Collections.Generic for the lists.

A test should pin down the mixed case first: two tracks and a route give the summary of the tracks alone, then "; ", then the summary of the route alone, and selecting the route first changes nothing. A second one should select tracks plus a waypoint and expect exactly the text of the tracks alone, which guards the count. Then a pure track selection and a pure route selection should be compared against the current text, and a selection of only waypoints should still give the empty string.

@@ -2,11 +2,13 @@
  * Extension methods over the mark model. They move points, convert marks into route or track
  * points and find the first or last point of a route or track. They also compare marks, selections
  * and view models, clone marks with or without their ids and child points, and summarize selected
- * tracks or routes. Most methods branch on the runtime type of the mark or its wrapper (IMarkEx),
+ * tracks and routes, also when both kinds are selected together. Most methods branch on the
+ * runtime type of the mark or its wrapper (IMarkEx),
  * and many return null or false when the type does not fit. Two static fields hold state for the
  * whole process: a shared random generator and a counter for sequential ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanraVia.Db.Statistic;
 using LanraVia.Db.Style;
@@ -296,38 +298,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Summarizes the tracks and routes of a selection. A mixed selection gives the tracks
+        /// first, then the routes, separated by a semicolon; marks of other types are left out.
+        /// </summary>
         public static string JoinedSummary(this Selection selection)
         {
-            // Each track gets its own StatsManager, and these are joined into one running total.
-            if (selection.IsTracks)
-            {
-                StatsManager statsman = new StatsManager();
-                foreach (var track in selection)
-                { statsman.Join(new StatsManager(track.Track)); }
-                return DbHelper.CountRecords(EnumsConsts.eDatatypes.Track, selection.Count)
-                       + ": " + statsman.Summary;
-            }
-            else if (selection.IsRoutes)
-            {
-                // A new Route is used only as an accumulator through its IStatistic interface.
-                IStatistic stats = new Route();
-                int countpoints = 0;
-                foreach (var route in selection)
-                {
-                    var routestats = route.Mark as IStatistic;
-                    stats.LengthMeters += routestats.LengthMeters;
-                    stats.DurationSeconds += routestats.DurationSeconds;
-                    countpoints += (route as RouteEx).CountPoints();
-                }
-                return (DbHelper.CountRecords(EnumsConsts.eDatatypes.Route, selection.Count)
-                       + ": "
-                       + string.Format(AppResources.TextRouteSummary,
-                                       Units.ToStringDist(stats.LengthMeters),
-                                       Units.ToStringDuration(new TimeSpan(0, 0, (int)stats.DurationSeconds)),
-                                       countpoints));
-            }
-            // A selection that is neither tracks nor routes gives an empty summary.
-            return string.Empty;
+            // A selection of a single kind is summarized as a whole.
+            if (selection.IsTracks) { return TracksSummary(MarksOf<IMarkEx>(selection)); }
+            if (selection.IsRoutes) { return RoutesSummary(MarksOf<IMarkEx>(selection)); }
+
+            // Tracks and routes are not added up, because their summaries hold different figures.
+            var parts = new List<string>();
+            var tracks = MarksOf<TrackEx>(selection);
+            if (tracks.Count > 0) { parts.Add(TracksSummary(tracks)); }
+            var routes = MarksOf<RouteEx>(selection);
+            if (routes.Count > 0) { parts.Add(RoutesSummary(routes)); }
+
+            // A selection without any track or route gives an empty summary.
+            return string.Join("; ", parts);
         }
 
         public static bool IsSame(this Selection selection, Selection otherselection)
@@ -340,6 +329,19 @@
                 if (!selection[i].IsSame(otherselection[i])) { return false; }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The selected marks whose wrapper is of type T, in the order of the selection.
+        /// </summary>
+        private static List<IMarkEx> MarksOf<T>(Selection selection)
+        {
+            var marks = new List<IMarkEx>();
+            foreach (var markex in selection)
+            {
+                if (markex is T) { marks.Add(markex); }
+            }
+            return marks;
         }
 
         public static bool IsSame(this ViewModel viewmodel, ViewModel otherviewmodel)
@@ -454,6 +456,34 @@
         }
 
         #region statistics 
+
+        private static string TracksSummary(List<IMarkEx> tracks)
+        {
+            // Each track gets its own StatsManager, and these are joined into one running total.
+            StatsManager statsman = new StatsManager();
+            foreach (var track in tracks)
+            { statsman.Join(new StatsManager(track.Track)); }
+            return DbHelper.CountRecords(EnumsConsts.eDatatypes.Track, tracks.Count)
+                   + ": " + statsman.Summary;
+        }
+
+        private static string RoutesSummary(List<IMarkEx> routes)
+        {
+            // A new Route is used only as an accumulator through its IStatistic interface.
+            IStatistic stats = new Route();
+            int countpoints = 0;
+            foreach (var route in routes)
+            {
+                AddLengthAndDuration(stats, route.Mark as IStatistic);
+                countpoints += (route as RouteEx).CountPoints();
+            }
+            return DbHelper.CountRecords(EnumsConsts.eDatatypes.Route, routes.Count)
+                   + ": "
+                   + string.Format(AppResources.TextRouteSummary,
+                                   Units.ToStringDist(stats.LengthMeters),
+                                   Units.ToStringDuration(new TimeSpan(0, 0, (int)stats.DurationSeconds)),
+                                   countpoints);
+        }
 
         public static void CopyStatistics(this IStatistic source, IStatistic dest)
         {
@@ -473,6 +503,12 @@
             dest.Statistics = source.Statistics;
         }
 
+        private static void AddLengthAndDuration(IStatistic total, IStatistic part)
+        {
+            total.LengthMeters += part.LengthMeters;
+            total.DurationSeconds += part.DurationSeconds;
+        }
+
         #endregion statistics
 
     }
